The BLE framer decides that a frame is finished by looking only at the chunk that has just arrived. A chunk that stops halfway through a byte can end in the characters 0D without being a terminator, and the frame is then cut in two. A real terminator split across two chunks goes unnoticed, so the frame waits for the idle timeout and can run into the next one. Frame ends should be recognised from everything collected so far, and only on a byte boundary. Data holding an odd number of hex digits should wait for the quiet period or an explicit flush.

The framer joins chunks directly in `_buffer`, and the comment in `Append` says why: nibbles split across chunks still have to combine into bytes. So a chunk is allowed to stop in the middle of a byte. The terminator test ignores that. It runs on `hex`, the argument of this one call, and asks whether its trimmed end is `0D`. The join treats the data as a continuous run of nibbles while the end-of-frame decision treats each chunk as if it stood alone, and that mismatch is the cause of the problem.

The first failure is a false end. Take the frame 12 A0 D4 0D arriving as `12A0D` and then `40D`. The first chunk ends in the characters `0D`, but the zero is the low nibble of A0 and the D is the high nibble of D4. The present code calls `Flush` straight away and hands the five digits `12A0D` to `Parse.TryHexToBytes`, then does the same with `40D`. Neither piece is a whole number of bytes, so whatever the parser makes of them, no subscriber receives the four-byte frame.

The second failure is a missed end. Take the same frame arriving as `12A0D40` and then `D`. The first chunk does not end in `0D`, and neither does the second, because the test never sees the zero that came before. The buffer does end with the terminator, yet nothing flushes it, and the frame sits there until the idle timer fires after 300 ms. If the next poll cycle starts within that time, its data is appended behind the finished frame and the two go out as one payload.

Both failures go away if I ask the question of the accumulated text. The frame is finished when the buffer ends in `0D` and the number of hex digits collected so far is even, which puts the final pair on a byte boundary. With the first split, five digits are buffered after `12A0D`, so the data stays; after `40D` there are eight and the tail is `0D`, so 12 A0 D4 0D goes out whole. With the second split, seven digits become eight when `D` arrives, and the frame is released at once instead of after the timeout.

For the boundary I count digits rather than use the length of the buffer. `Append` trims only the ends of a chunk, so a space or comma inside it survives. `12 0D` is five characters but four digits, and a test on length would reject a perfectly good terminator. `Uri.IsHexDigit` is in the standard library and accepts both letter cases, which suits the existing comparison, as that one ignores case too. I keep a running count beside the buffer so that a long frame is not rescanned on every chunk.

A running count is only safe if it never drifts from the text it describes. Today `_buffer.Clear()` is called in `Flush`, `Clear` and `Dispose`, and forgetting the counter in one of them would leave the next frame starting with the wrong parity, so that its terminator would be rejected. I therefore put both resets in one small method and use it in all three places. Taking the text out of the buffer goes through the same method, so extraction also leaves the two in step.

I also want the decision and the extraction to happen under the same lock. At present `Append` leaves the lock, tests the chunk and then calls `Flush`, which takes the lock again. If another thread appends in between, the flush carries the start of the next frame as well. Once the test reads `_buffer` it has to be inside the lock anyway, so taking the text there costs nothing extra. The parsing and the event stay outside, because a handler may call `Append` or `Clear`, and the present comment rightly keeps the event off the lock.

One alternative is to drop the terminator test and rely on the idle timer alone, and the comment on `IdleFlush` half suggests it by calling visible terminators diagnostics and saying to flush only when idle. I don't take that road. The comment on `TerminatorHex` promises an immediate flush, and removing it would delay every frame by 300 ms and merge polls that come closer together than that. I reword the `IdleFlush` comment instead, so that it describes the timer as the route for data without a recognised terminator.

The other tempting shortcut is to keep testing the chunk and carry over just its last nibble. That catches the split terminator, but it does nothing for a `0D` that straddles two bytes, since parity depends on every digit collected so far and not on the last one or two. Evaluating the whole buffered frame covers both cases with a single rule.

There is a cost to requiring an even count. Data such as `10D`, where a digit has been lost, is flushed immediately today and will now stay until the line goes quiet or someone calls `Flush`. If more data follows within 300 ms, it joins the damaged piece. I accept this, because a lost digit and a chunk cut mid-byte look identical at that moment, and guessing an end is exactly what breaks healthy frames. The idle timer still guarantees that the data leaves, and the count starts from zero afterwards.

Callers need no change. Both the client and the terminal view model pass `Append` the text after `*&BLE DATA,HEX,` and also call `Flush` on their own, and the public signatures stay as they are. Exactly when they call `Flush` still has to be checked, because an explicit flush in the middle of a byte would still cut a frame. Chunks holding whole bytes behave as before: `120D` into an empty buffer has four digits and the right tail, so it is delivered inside the same `Append` call.

A test should pin down both splits with the bytes 12 A0 D4 0D, expecting exactly one payload, raised during the second `Append` and not after the idle period. It should also feed `12 0D` and a lowercase `120d` to cover separators and case, and check that `10D` raises nothing at once. A last case worth having appends `123`, calls `Clear` and then appends `120D`, expecting an immediate payload, since that fails if the digit count survives the reset.

@@ -14,18 +14,20 @@
 public sealed class RcsBleFramer : IDisposable
 {
     /// <summary>
-    /// A chunk that ends with this hex pair triggers an immediate flush, in addition to the idle
-    /// timer.
+    /// Buffered data that ends with this hex pair on a byte boundary is flushed immediately, in
+    /// addition to the idle timer. The pair may arrive split across two chunks.
     /// </summary>
     private const string TerminatorHex = "0D";
     private readonly object _sync = new();
     private readonly StringBuilder _buffer = new();
+    // Hex digits held in _buffer, without any separators. Guarded by _sync like the buffer.
+    private int _nibbleCount;
     private readonly Timer _idleTimer;
     private int _disposed;
 
     /// <summary>A high-resolution poll cycle can be split into several chunks
-    /// whose visible terminators are transport diagnostics, not frame ends.
-    /// Flush only after the stream is idle for long enough to exclude that
+    /// and a chunk can end on a <c>0D</c> that straddles two bytes. Without a
+    /// terminator on a byte boundary, flush only after the stream is idle for long enough to exclude that
     /// gap while still producing prompt feedback.</summary>
     public static readonly TimeSpan IdleFlush = TimeSpan.FromMilliseconds(300);
 
@@ -46,20 +48,26 @@
         // taking the lock.
         if (Volatile.Read(ref _disposed) != 0)
             return;
+        string frame;
         lock (_sync)
         {
             if (Volatile.Read(ref _disposed) != 0)
                 return;
             // The whitespace-free chunks are joined directly, so nibbles split across chunks still
             // combine into bytes.
-            _buffer.Append(hex.Trim());
+            var chunk = hex.Trim();
+            _buffer.Append(chunk);
+            _nibbleCount += CountNibbles(chunk);
             _idleTimer.Stop();
-            _idleTimer.Start();
+            if (!EndsOnTerminator())
+            {
+                _idleTimer.Start();
+                return;
+            }
+            // Taken under the same lock as the test, so no later chunk can slip into this frame.
+            frame = TakeBuffer();
         }
-
-        // The terminator test runs outside the lock because Flush takes the same lock itself.
-        if (hex.TrimEnd().EndsWith(TerminatorHex, StringComparison.OrdinalIgnoreCase))
-            Flush();
+        Deliver(frame);
     }
 
     public void Flush()
@@ -74,9 +82,13 @@
             _idleTimer.Stop();
             if (_buffer.Length == 0)
                 return;
-            text = _buffer.ToString();
-            _buffer.Clear();
+            text = TakeBuffer();
         }
+        Deliver(text);
+    }
+
+    private void Deliver(string text)
+    {
         // The event is raised outside the lock, so a handler that calls Append or Clear cannot
         // deadlock. An empty parse result raises nothing.
         var bytes = Parse.TryHexToBytes(text);
@@ -89,7 +101,7 @@
         lock (_sync)
         {
             _idleTimer.Stop();
-            _buffer.Clear();
+            ResetBuffer();
         }
     }
 
@@ -100,9 +112,44 @@
             return;
         lock (_sync)
         {
-            _buffer.Clear();
+            ResetBuffer();
             _idleTimer.Stop();
             _idleTimer.Dispose();
         }
     }
+
+    // The three methods below touch the buffer and must be called with _sync held.
+
+    private bool EndsOnTerminator()
+    {
+        // With an odd digit count the last two digits belong to different bytes.
+        if (_nibbleCount % 2 != 0 || _buffer.Length < TerminatorHex.Length)
+            return false;
+        var tail = _buffer.ToString(_buffer.Length - TerminatorHex.Length, TerminatorHex.Length);
+        return tail.Equals(TerminatorHex, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string TakeBuffer()
+    {
+        var text = _buffer.ToString();
+        ResetBuffer();
+        return text;
+    }
+
+    private void ResetBuffer()
+    {
+        _buffer.Clear();
+        _nibbleCount = 0;
+    }
+
+    private static int CountNibbles(string chunk)
+    {
+        var count = 0;
+        foreach (var c in chunk)
+        {
+            if (Uri.IsHexDigit(c))
+                count++;
+        }
+        return count;
+    }
 }
